The sent-message log lists date, receiver, message, result and user side by side in one grid row. The message text competes for width with the other four columns, and the window itself offers no way to open a single record. Someone checking what was sent, or why a send failed, has to drag columns wider to read one row.

Double-clicking a record should show all of its listed values together, in full, under the same Persian captions and in the same order as the grid. Rows that are not records should do nothing. The grid should look as it does today.

The refresh handler sets up five columns: the send date, the receiver, the message, the result and the user. It gives each a Persian caption, a position and visibility, and that is all the window does with a record. The message sits at position 2, between two neighbours on each side, so its width is whatever is left over. Nothing in the setup deals with wrapping or width. A long message, or a long failure text in the result column, is therefore probably cut at the cell edge.

The need comes from the shape of the data more than from a faulty line. Four of the values are usually short, but the message is free text and the result may be a sentence. One grid row suits scanning and suits reading poorly. Widening the message column only moves the squeeze to the result column, and wrapping every row would make the list much longer for everyone who only wants to scan it. Opening one record on demand leaves the list alone and still gives the full text.

I use the grid's own RowDoubleClick event, because it hands me the row that was hit. A general double-click on the control would leave me to work out whether the pointer was on a header, on empty space or on a record. I attach the handler in the constructor, directly after the date pickers get their starting value. The refresh handler would be the wrong place: it runs again on every refresh, so the handler would be attached again each time and one double-click would open the same box several times.

The captions must match those in the grid, and today the keys and captions are local arrays inside the refresh handler. Copying them into a second method would create two lists that can drift apart, and the existing comment already warns that the two arrays must stay the same length and order. So I move them to the class as ColumnKeys and ColumnCaptions and let both the grid setup and the record view read them. The contents and order do not change, so the grid gets the same captions and positions as before. The warning moves with them, since the index is still the column position.

For the display I choose a message box and not a new form. The content is read-only and consists of a handful of short labelled lines plus the text, so a separate window would add a layout to maintain for little gain. The standard box also lets the user copy its text with the usual shortcut. The captions are Persian, so I pass the right-align and right-to-left reading options; otherwise the caption and the colon would sit on the wrong side. I pass the form as owner so that the box stays in front of the window it belongs to.

Take a record whose receiver is 1000, whose message is "Order ready" and whose result is "OK". With the present lines those values reach the grid, and a double-click on the row runs nothing in this form. With the new lines the box opens under the title جزئیات پیام and shows the caption گیرنده followed by 1000, then پیام followed by Order ready, then نتیجه followed by OK. The date line stands above them and the user line below, which is the same order as the columns. I read the Text of each cell and not its raw value, so the date should appear formatted as the grid formats it.

Not every row in this grid type is a record. A group header or a filter row can raise the same event, and it has no sent message to show. I compare the row type with RowType.Record and return for anything else, so a double-click on a group header still opens nothing. A null row is treated in the same way.

The refresh handler skips a key that the table does not contain, and the record view has to be equally tolerant. If the table came without UserName, the grid shows four columns today, and asking the row for a fifth cell could throw. I therefore look each key up in the column collection first and pass over the missing ones, which gives four lines in the box. An empty value keeps its line with nothing after the caption, because a send without a recorded result is worth seeing as such.

Callers need no change. The main form goes through Constractor, while two other places call the public constructor directly, one of them with WindowState set to Maximized. Attaching in the constructor covers all three. I leave the Enter key alone, because the grid probably already uses it to move between rows. What still has to be checked is that MainGridEX exists as soon as InitializeComponent returns and stays the same object across refreshes, and that the wrapper control has no double-click action of its own.

A test should pin down that a record row gives one line per present column in grid order, with a long message complete, and that a group row opens nothing. It should also refresh several times and confirm that one double-click still opens a single box. Dropping UserName from the table should give four lines and no exception. After the arrays move, the grid itself should still show the same five captions at positions 0 to 4.

@@ -2,10 +2,13 @@
  * Shows the sent-message log in a grid. Rows come from SMSLogClass.GetAllLogs, either for the
  * picked date range or for all dates. Constractor keeps one shared window in a static field, and
  * OnClosed clears that field so the next call builds a new window. OnLoad runs the same refresh as
- * the button, so the grid is filled when the window first appears.
+ * the button, so the grid is filled when the window first appears. Double-clicking a record shows
+ * all of its listed values in a message box, because a long text does not fit in a grid row.
  */
 using System;
 using System.Data;
+using System.Text;
+using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using ValvoTo.Classes.SMS;
 using ValvoTo.Forms.Global;
@@ -15,10 +18,25 @@
     /// <summary>
     /// The sent messages (SMSLogClass): receiver, text and result of every send between two dates, or of
     /// all dates. Constractor hands back the open window instead of opening a second one.
+    /// Double-clicking a record shows it in full.
     /// </summary>
     public partial class SMSOutBoxForm : ForInheritForm
     {
         private static SMSOutBoxForm _instance;
+
+        // The listed columns, shared by the grid and the view of one record. ColumnKeys and
+        // ColumnCaptions are parallel arrays and must stay the same length and order. The index is
+        // also the column position, so the message column goes to position 2.
+        private static readonly string[] ColumnKeys =
+        {
+            SMSLogClass.Fields.Date.ToString(),
+            SMSLogClass.Fields.Getter.ToString(),
+            SMSLogClass.Fields.Message.ToString(),
+            SMSLogClass.Fields.Description.ToString(),
+            "UserName"
+        };
+
+        private static readonly string[] ColumnCaptions = { "تاریخ ارسال", "گیرنده", "پیام", "نتیجه", "کاربر" };
 
         /// <summary>
         /// Creates the window on the first call and only activates it after that. It never calls
@@ -37,6 +55,8 @@
         {
             InitializeComponent();
             pccFrom.CurrentDate = pccTo.CurrentDate = DateTime.Now;
+            // Attached here and not in the refresh, which runs many times for one window.
+            extendedGridEXView1.MainGridEX.RowDoubleClick += MainGridEX_RowDoubleClick;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -68,18 +88,15 @@
             // Every column is hidden first, so only the five listed below ever appear.
             foreach (GridEXColumn column in columns)
                 column.Visible = false;
-            // keys and captions are parallel arrays and must stay the same length and order. Index
-            // i is also the column position, so the message column goes to position 2.
-            string[] keys = { SMSLogClass.Fields.Date.ToString(), SMSLogClass.Fields.Getter.ToString(), SMSLogClass.Fields.Message.ToString(), SMSLogClass.Fields.Description.ToString(), "UserName" };
-            string[] captions = { "تاریخ ارسال", "گیرنده", "پیام", "نتیجه", "کاربر" };
-            for (int i = 0; i < keys.Length; i++)
+            for (int i = 0; i < ColumnKeys.Length; i++)
             {
                 // A key missing from the table is skipped instead of throwing.
-                if (columns[keys[i]] == null)
+                GridEXColumn column = columns[ColumnKeys[i]];
+                if (column == null)
                     continue;
-                columns[keys[i]].Caption = captions[i];
-                columns[keys[i]].Position = i;
-                columns[keys[i]].Visible = true;
+                column.Caption = ColumnCaptions[i];
+                column.Position = i;
+                column.Visible = true;
             }
         }
 
@@ -87,5 +104,26 @@
         {
             pccFrom.Enabled = pccTo.Enabled = !chkAllDates.Checked;
         }
+
+        /// <summary>
+        /// Shows the double-clicked record in full, one captioned value after another in grid order.
+        /// </summary>
+        private void MainGridEX_RowDoubleClick(object sender, RowActionEventArgs e)
+        {
+            // Group headers, the filter row and the like hold no sent message.
+            if (e.Row == null || e.Row.RowType != RowType.Record)
+                return;
+            GridEXColumnCollection columns = extendedGridEXView1.MainGridEX.RootTable.Columns;
+            StringBuilder details = new StringBuilder();
+            for (int i = 0; i < ColumnKeys.Length; i++)
+            {
+                // Same rule as in the grid: a key missing from the table is skipped.
+                if (columns[ColumnKeys[i]] == null)
+                    continue;
+                details.AppendLine(ColumnCaptions[i] + ": " + e.Row.Cells[ColumnKeys[i]].Text);
+            }
+            MessageBox.Show(this, details.ToString(), "جزئیات پیام", MessageBoxButtons.OK, MessageBoxIcon.None,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
     }
 }
